Stopping the Morpho server only ends the acceptance of new connections. A reader that is already connected keeps its connection and goes on having its frames handled, even though the host program believes the server is down. Whoever stops the server should be able to ask, by passing true to stop, for the connected readers to be disconnected too. A reader whose frame is being handled at that moment must still get its answer before its connection closes. Calling stop with no argument must keep behaving exactly as it does today.

The present stop method does two things: it closes the listener, which makes the blocking accept call throw, and it sets doStop to true. Both act on the accept loop. Neither reaches a connection that has already been accepted, because each one is wrapped in a ManageMorphoClient, queued on the thread pool with Service, and then forgotten by the listen thread. The server keeps no record of whom it is serving.

On the serving side, the loop condition is a plain networkStream.Read, and the loop ends only when Read returns 0, that is when the reader closes its side, or when an exception, such as one from Read or from the Write of the reply, reaches the outer catch. The condition does not consult doStop. So a connected reader decides for itself how long the server goes on working for it, and a stop from the host has no influence on that.

An idle reader shows the effect. Suppose one reader is connected and waiting when the host calls stop. Today its Read simply stays blocked. If it sends 20 bytes a minute later, i becomes 20, the condition holds, and the loop body runs as if nothing had happened. With the new behaviour and stop(true), the connection is closed during the call, the pending read fails, the failure is recognised as intended and turned into 0, and the loop ends. The later 20 bytes are never handled.

The first need is therefore a list of the readers being served. I keep it per server instance, as a List of ManageMorphoClient. A reader goes in on the listen thread just before it is queued, and comes out in the finally block of Service, so it leaves the list however the loop ends. The two sides run on different threads, so every access takes a lock on the list itself.

I could make the serving loop test doStop instead, since the flag is already there, but that does not answer the need. A flag is only looked at between two reads, and an idle reader sits inside Read; the comment in stop makes the same point about the accept loop, which the flag alone does not wake. It would also change what a plain stop does, and that has to stay as it is.

The host program calls stop with no argument, sets the port and subscribes to serveurStopped. I leave that method untouched and add an overload taking a bool. The overload calls the existing stop first, so the listener is closed before any reader is, and returns straight away when the argument is false. stop(false) and stop() are then the same thing, and only a caller who passes true sees a difference.

Closing every socket outright would be the shortest way, but it is too blunt. If a person has just presented themselves and the access check is running, closing at that instant means the answer has nowhere to go. So each ManageMorphoClient has to know whether it is between frames or in the middle of one. I give it two booleans under a small lock: one says a frame is being handled, the other says that closing has been requested.

The natural place to maintain that state is the read itself, because coming back to read means the previous frame is finished. I move the Read call into a method on ManageMorphoClient, and the loop condition calls that. On entry it marks the reader idle and returns 0 if closing was requested meanwhile. After a successful read it looks again, and either returns 0 or marks the reader busy. The loop keeps its shape and its existing exit: 0 means stop.

Take the busy case. A reader has sent 20 bytes and its frame is being handled when stop(true) arrives. The request finds the busy flag set, so it records itself and leaves the socket open. The loop body runs to its end, and on the next call the read method sees the request and returns 0 without touching the stream. This relies on the body writing its answer before the loop comes round again, which is probably so given that msgBack is prepared there, but I want to check it. Under a plain stop the same reader would go on to wait for another frame.

There is a narrow window where a frame arrives just as the request is made. If the read has returned but the busy flag is not yet set, the request counts the reader as idle and closes it; the second look then sees the request and the frame is dropped instead of being processed for a closed socket. That is acceptable, since the stop came before handling began. What must not happen is a half-handled frame, and the shared lock rules that out as far as closing is concerned.

A second window sits on the accept side. The ManageMorphoClient constructor looks up the reader ID in the database on the accept thread, so a connection can be accepted, spend a while in that lookup, and be registered only after stop(true) has gone through the list. Without care it would survive. I keep a flag beside the list, set under the same lock as the copy of the list; registration reads it under that lock and closes a late reader at once. The late reader is still queued, so Service runs for it and removes it in the usual way.

That flag must not outlive a restart, otherwise a server stopped with true and started again would close every newcomer. start therefore clears it before it creates the new thread, next to the reset of doStop. Unlike doStop, which several instances may share, the new flag belongs to the instance, and so does the list, so disconnecting the readers of one server does not touch those of another.

Errors need a little thought. The read method swallows an exception only when closing was requested; any other failure is rethrown with its original type, so a reader that drops off the network is treated as before. A reader closed before Service has obtained its stream probably goes through the existing error path and leaves an error line in the console, which I accept for such a rare case. The overload does not wait for busy readers either, so serveurStopped may be raised while a last answer is still on its way; a host that exits the process at once should know that, and the method's comment says the call does not wait.

A test should pin four things with a real local socket. After stop(), a connected client that sends a frame still gets it handled. After stop(true), an idle client sees its connection close. With stop(true) issued while an access check is held up, the client receives its full reply and only then the close. And after stop(true) followed by start, a new client is served normally, which guards the reset of the flag.

@@ -59,6 +59,18 @@
         /// </summary>
         private Dictionary<String, CheckAccesModuleTouchPanel> _checkAccesModules = new Dictionary<string, CheckAccesModuleTouchPanel>();
 
+        /// <summary>
+        /// Readers still served by this instance. Filled on the listen thread and emptied on the
+        /// thread-pool threads, so every access locks the list itself.
+        /// </summary>
+        private List<ManageMorphoClient> _lecteursConnectes = new List<ManageMorphoClient>();
+
+        /// <summary>
+        /// Set by stop(true) and reset by start, under the lock of _lecteursConnectes, so that a
+        /// reader registered after the stop is closed as well.
+        /// </summary>
+        private bool _deconnecterLecteurs = false;
+
         public MorphoTCPServer()
         {
             start();
@@ -67,6 +79,10 @@
         public void start()
         {
             doStop = false;
+            lock (_lecteursConnectes)
+            {
+                _deconnecterLecteurs = false;
+            }
             mainThread = new Thread(delegate()
             {
                 listen();
@@ -81,6 +97,47 @@
             // listen. Setting doStop alone would not wake the loop until another client connected.
             listener.Stop();
             doStop = true;
+        }
+
+        /// <summary>
+        /// Stops the server and, when deconnecterLecteurs is true, also closes the connections of
+        /// the readers still being served. A reader whose frame is being handled gets its reply
+        /// first; the call does not wait for it.
+        /// </summary>
+        public void stop(bool deconnecterLecteurs)
+        {
+            stop();
+            if (!deconnecterLecteurs)
+                return;
+
+            ManageMorphoClient[] lecteurs;
+            lock (_lecteursConnectes)
+            {
+                _deconnecterLecteurs = true;
+                lecteurs = _lecteursConnectes.ToArray();
+            }
+            foreach (ManageMorphoClient lecteur in lecteurs)
+                lecteur.demanderFermeture();
+        }
+
+        private void enregistrerLecteur(ManageMorphoClient lecteur)
+        {
+            bool deconnecter;
+            lock (_lecteursConnectes)
+            {
+                _lecteursConnectes.Add(lecteur);
+                deconnecter = _deconnecterLecteurs;
+            }
+            if (deconnecter)
+                lecteur.demanderFermeture();
+        }
+
+        private void retirerLecteur(ManageMorphoClient lecteur)
+        {
+            lock (_lecteursConnectes)
+            {
+                _lecteursConnectes.Remove(lecteur);
+            }
         }
 
         private void serveurEnd()
@@ -131,7 +188,9 @@
                     }
                     // The ManageMorphoClient constructor runs its reader-ID database lookup here,
                     // on the accept thread, before the connection is queued.
-                    ThreadPool.QueueUserWorkItem(Service, new ManageMorphoClient(clientSocket, cA));
+                    ManageMorphoClient lecteur = new ManageMorphoClient(clientSocket, cA);
+                    enregistrerLecteur(lecteur);
+                    ThreadPool.QueueUserWorkItem(Service, lecteur);
 
                 }
             }
@@ -180,9 +239,9 @@
                 NetworkStream networkStream = clientSocket.GetStream();
                 int i;
 
-                // Read returns 0 when the reader closes its side, which ends the loop and closes
-                // the socket.
-                while ((i = networkStream.Read(bytes, 0, bytes.Length)) != 0)
+                // lireTrame returns 0 when the reader closes its side or when stop(true) asks for
+                // the disconnection, which ends the loop and closes the socket.
+                while ((i = mgL.lireTrame(networkStream, bytes)) != 0)
                 {
                     Byte[] msgBack = null;
                     CheckAccesInfos res = null;
@@ -245,6 +304,7 @@
             }
             finally
             {
+                retirerLecteur(mgL);
                 QUAMERAConsole.WriteLine("Arrêt client ", QUAMERAConsole.LogLevel.DEBUG);
             }
             QUAMERADebug.writeLogFromlast("5/ fin service");
@@ -288,6 +348,62 @@
             _readerID = getReaderID();
         }
 
+        private object _lockFermeture = new object();
+        private bool _enTraitement = false;
+        private bool _fermetureDemandee = false;
+
+        /// <summary>
+        /// Waits for the next frame. Returns 0 when the reader closes its side or when closing was
+        /// requested; any other read error is passed on.
+        /// </summary>
+        public int lireTrame(NetworkStream networkStream, Byte[] bytes)
+        {
+            lock (_lockFermeture)
+            {
+                // Coming back to read means that the previous frame is finished.
+                _enTraitement = false;
+                if (_fermetureDemandee)
+                    return 0;
+            }
+
+            int i;
+            try
+            {
+                i = networkStream.Read(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                lock (_lockFermeture)
+                {
+                    if (!_fermetureDemandee)
+                        throw;
+                }
+                return 0;
+            }
+
+            lock (_lockFermeture)
+            {
+                if (_fermetureDemandee)
+                    return 0;
+                _enTraitement = true;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Closes an idle connection at once. While a frame is being handled, the request is only
+        /// recorded and the next lireTrame ends the loop.
+        /// </summary>
+        public void demanderFermeture()
+        {
+            lock (_lockFermeture)
+            {
+                _fermetureDemandee = true;
+                if (!_enTraitement)
+                    _CanalTcp.Close();
+            }
+        }
+
         private int getReaderID()
         {
             try
